The building level-up popup only moves forward. When several tips are waiting, pressing OK replaces the current one, and a player who taps too quickly has no way to see again which buildings that tip announced. Let the player step back through the tips already shown since the popup was opened, then forward again with OK without losing or skipping any. The way back should be offered only when there is an earlier tip. Windows whose prefab has no previous button must behave exactly as now, and code that opens the popup should need no change.

Today the OK branch of OnButtonClick asks mHelper for the next tip through GetPopDicLevelUpTip. A null result hides the window, and anything else goes straight into UpdateUI, which refills the same window. The tip that was on screen is held nowhere in this code: it arrives as the parameter it, is used to fill the contents, and is dropped when the method returns.

That is the whole cause of the gap. The name GetPopDicLevelUpTip strongly suggests that a tip leaves the helper once it is handed over, so the helper probably cannot give it back. If the window does not remember what it has shown, nobody does. I therefore want the window to keep the tips of the current run, in order, together with the position of the one on screen.

I could put the history into BuildLevelUpHelper instead, since it already owns the queue. I prefer the window, because stepping back is purely a matter of viewing: the helper's job is to say what comes next, and that answer should not depend on which tip the player is rereading. It also leaves the helper's contract alone.

The helper opens the popup with ShowWindowAsync, assigns itself to mHelper and then calls UpdateUI(tip). That call is the natural start of a run, so UpdateUI keeps its signature and becomes the entry point: it clears the list, stores the given tip and shows position zero. The drawing itself moves into a private ShowSeenTip, which takes a position. The OK path must no longer go through UpdateUI, or each press would wipe the history it is meant to build.

OK then has two cases. If the player has stepped back, so that tipIndex is below the last position in seenTips, OK moves one place forward within the list and leaves the helper untouched. Only on the newest tip does it ask the helper for another. This order matters: popping while an older tip is on screen would jump over tips the player was about to see again, and a null answer would close the window early.

Take a run of three tips with LevelRequire 3, 4 and 5. Under the present lines, OK on 3 shows 4, OK on 4 shows 5, and OK on 5 hides the window; from 5 there is no route to 4. Under the new lines the first two presses give the same tips, while seenTips grows to 3, 4, 5 and tipIndex reaches 2. Pressing previous gives position 1, level 4. OK then returns to position 2, level 5, without a call to the helper, and one more OK gets null and hides the window.

A run with a single tip stays as simple as it is now. UpdateUI stores it at position 0, the previous button is switched off because tipIndex is not above zero, and OK asks the helper, gets null and hides. The player sees no new control at all, which is right, since there is nothing to go back to.

The button has to come from the prefab, so I add a public Transform, tranButtonHelperPrev, beside the existing tranButtonHelperOK. A prefab saved before this field existed has it empty, so the setup has to tolerate that: with no button assigned, neither the listener nor the visibility switch runs, nothing can lower tipIndex, and OK always finds itself on the newest tip. That is today's behaviour. Somebody still has to place and assign the button in the prefab before players get the feature.

I give the previous button its own handler rather than another branch in OnButtonClick. The existing handler tells its senders apart by go.name, and the likeliest way to build the new button is to duplicate the OK button in the editor. If the copy kept the name ButtonHelperOK, a shared handler would treat it as OK and move forward. A separate OnPrevClick does not depend on names. It still checks that tipIndex is above zero, so a stray click on the first tip does nothing.

The visibility switch belongs after base.Show(null). ShowSeenTip resets IsShow and calls Show on every refill, just as UpdateUI does today, and Show may well activate the window's children; that is only a guess about the base class. Setting the button's state afterwards is safe either way. I use NGUITools.SetActive for it, in keeping with the NGUI helpers this window relies on. The listeners are assigned with a plain equals sign, so repeated refills in either direction do not stack handlers.

Going back also means icons are rebuilt for an older level. ClearChild empties RootGrid first and GetUnlockBuilding is asked again with that tip's LevelRequire, so the same path serves both directions and I do not need to store icon lists alongside the tips. The comment there speaks of the previous tip, which becomes ambiguous once "previous" is also a direction, so I reword it to mean whichever tip was on screen before.

Two ways of leaving a run need a thought. The hide collider still closes the window at once, even while an older tip is displayed, and whatever the helper still holds is not touched. The list is not cleared on hiding, but that is harmless, because the next opening goes through UpdateUI, which starts afresh. Likewise, if UpdateUI is called while the popup is open, the new tip replaces the current one as it does now, and the earlier run can no longer be reached, which fits a new helper having been assigned.

A test should pin down the order of tips and the number of times the helper is asked. With tips 3, 4 and 5, the sequence OK, previous, OK should show 4, 3, 4 with only one pop from the helper, and the following OK should pop 5. It should also check that the previous button is inactive at position 0 and active afterwards, that a second UpdateUI makes it inactive again, and that a window with tranButtonHelperPrev left empty runs through all three tips and closes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing the buildings unlocked at a tip's required level, along with that tip's
- * titles, texts and picture. UpdateUI fills the window from one DicLevelUpTip. The OK button asks
- * mHelper for the next tip and either refills the window with it or hides the window. The hide
- * collider closes the window at once.
+ * titles, texts and picture. UpdateUI starts a new run of tips with one DicLevelUpTip. The OK
+ * button moves to the next tip, asking mHelper once every tip seen so far has been passed, and
+ * hides the window when there is none. The optional previous button steps back through the tips
+ * already seen in this run. The hide collider closes the window at once.
  */
 using System.Collections.Generic;
 using rennotia;
@@ -14,6 +15,8 @@
     public Transform RootGrid;
     public Transform tranButtonHelperOK;
     public Transform tranCollider_HideHelper;
+    //上一个提示按钮 (可选, 预设中可以为空)
+    public Transform tranButtonHelperPrev;
     public GameObject prefab;
 
 
@@ -31,6 +34,11 @@
     [HideInInspector]
     public BuildLevelUpHelper mHelper;
 
+    //本次弹出已经显示过的提示, 按显示顺序排列
+    readonly List<DicLevelUpTip> seenTips = new List<DicLevelUpTip>();
+    //当前显示的提示在 seenTips 中的位置
+    int tipIndex = 0;
+
 
     /// <summary>
     /// 按钮处理逻辑
@@ -41,22 +49,7 @@
         //检测OK按钮事件
         if ("ButtonHelperOK".Equals(go.name))
         {
-
-            //获取是否存在下一个 指引模块
-            DicLevelUpTip item = mHelper.GetPopDicLevelUpTip();
-
-            //没有下一个 标志为完成
-            if (item == null)
-            {
-                // No tip is left in the helper, so the popup chain ends here.
-                Hide();
-            }
-            else
-            {
-                // The same window is reused for the next tip; UpdateUI clears and rebuilds its
-                // contents.
-                UpdateUI(item);
-            }
+            StepForward();
         }
         else if (tranCollider_HideHelper.name == go.name)
         {
@@ -67,24 +60,80 @@
 
 
 
+    //前进到下一个提示
+    void StepForward()
+    {
+        // After stepping back, OK first walks through the tips already taken from the helper.
+        if (tipIndex < seenTips.Count - 1)
+        {
+            ShowSeenTip(tipIndex + 1);
+            return;
+        }
+
+        //获取是否存在下一个 指引模块
+        DicLevelUpTip item = mHelper.GetPopDicLevelUpTip();
+
+        //没有下一个 标志为完成
+        if (item == null)
+        {
+            // No tip is left in the helper, so the popup chain ends here.
+            Hide();
+            return;
+        }
+
+        seenTips.Add(item);
+        ShowSeenTip(seenTips.Count - 1);
+    }
+
+
+    //返回上一个提示
+    void OnPrevClick(GameObject go)
+    {
+        if (tipIndex > 0)
+        {
+            ShowSeenTip(tipIndex - 1);
+        }
+    }
+
+
     //更新UI
+    // Starts a new run of tips: whatever was seen before this call can no longer be stepped back to.
     public void UpdateUI(rennotia.DicLevelUpTip it)
     {
+        seenTips.Clear();
+        seenTips.Add(it);
+        ShowSeenTip(0);
+    }
 
-        // UpdateUI runs for the first tip and again for every later tip, so the window is shown
-        // again each time it is refilled.
+
+    //显示 seenTips 中指定位置的提示
+    void ShowSeenTip(int index)
+    {
+        tipIndex = index;
+        DicLevelUpTip it = seenTips[index];
+
+        // This runs for every tip, in either direction, so the window is shown again each time it
+        // is refilled.
         IsShow = false;
         base.Show(null);
 
-        // The handlers are assigned with "=", not added, so calling UpdateUI again for a later tip
+        // The handlers are assigned with "=", not added, so refilling the window for another tip
         // does not stack duplicate click handlers.
         UIEventListener.Get(tranButtonHelperOK.gameObject).onClick = OnButtonClick;
         UIEventListener.Get(tranCollider_HideHelper.gameObject).onClick = OnButtonClick;
 
+        // The previous button has its own handler, so its name in the prefab does not matter. It
+        // is only offered when there is an earlier tip to return to.
+        if (tranButtonHelperPrev != null)
+        {
+            UIEventListener.Get(tranButtonHelperPrev.gameObject).onClick = OnPrevClick;
+            NGUITools.SetActive(tranButtonHelperPrev.gameObject, tipIndex > 0);
+        }
 
 
-        // Icons from the previous tip are removed first; otherwise they would stay next to the new
-        // ones.
+
+        // Icons of the tip that was on screen until now are removed first; otherwise they would
+        // stay next to the new ones.
         HelpUtil.ClearChild(RootGrid);
         List<rennotia.DicBuildingType> list = BuildingData.Instance.GetUnlockBuilding(it.LevelRequire);
 
